The backup preview has no way to show how full each partition is. An item holds the total, used and free sizes, but every view has to work out the proportions itself, and the three figures need not add up. A bound view also keeps the old figures when a size is assigned later.

Let each preview item report what share of the partition is used, free and unaccounted for, ready to bind to a capacity bar. The shares must never exceed the whole, must be recognisable as unavailable when the sizes make no sense, and must refresh, like the sizes, when a size changes.

The three size setters today do nothing except store what they are given. Assigning `Used_size`, `Part_size` or `Free_size` replaces the backing field and ends there. The comment above `_isSelectedChecked` says as much: only the selection property raises change notification, and the partition fields do not refresh a bound view when reassigned. A view that binds before the sizes arrive therefore keeps displaying whatever it read first.

The second gap is that nobody owns the arithmetic. The comment above `used_size` admits that nothing keeps used plus free equal to the total, since each is set on its own. Anyone drawing a capacity bar has to discover that, choose a denominator and guard against a zero total. That decision belongs next to the three numbers, because only the item knows they are independent and can announce a new result when one of them moves.

I want three shares rather than one. A single used percentage would hide the case the comment warns about: with a total of 100, 60 used and 30 free, a lone 60 suggests that 40 is free. So I expose `UsedPercent`, `FreePercent` and `OtherPercent`, which give 60, 30 and 10 for that input. Under the present lines the same item yields only the raw 100, 60 and 30, and the missing 10 goes unmentioned.

The opposite mismatch needs more care. Take a total of 100 with 90 used and 35 free. Dividing by the total gives 90 and 35, and a bar stacked from those runs to 125 percent. I divide instead by the larger of the total and the sum of used and free. Here that is 125, so the shares become 72 and 28 with nothing left over. The proportion between used and free survives and the bar stays inside its frame.

Clamping each share to 100 would be simpler, but it does not solve this. Both 90 and 35 are already below 100, so neither would be touched and the stack would still overflow. Correcting one size from the other two inside a setter is worse: callers may assign them in any order, and a getter would then return something other than what was assigned. The stored sizes must stay exactly as given, so the reconciliation lives only in the computed values.

Some inputs have no sensible share at all. A total of zero is where every new item starts, because the fields are doubles with no initial value. `IsCapacityKnown` is true only when the total is positive, used and free are not negative, and their combined sum is not infinite. NaN fails the comparisons without a special test. When the flag is false every share returns 0, so a view never receives NaN or infinity from a division.

The flag matters because 0 percent used is also a legitimate answer. An empty partition with a total of 100 and 100 free gives shares of 0, 100 and 0 with the flag true, while an item without a total gives 0, 0 and 0 with the flag false. If used and free are both zero on a partition of 100, the shares are 0, 0 and 100. I think that is the honest reading, since the size is known and none of it has been attributed.

For the remainder I subtract used and free from the total, floor the result at zero and only then turn it into a share. Computing it as 100 minus the two percentages would be shorter, but rounding in the divisions could leave a tiny negative or positive sliver when the sizes match exactly. Subtracting the sizes first gives a clean zero for whole numbers in the range a double holds exactly, and the floor covers the overrun case.

Notification has to follow from all three setters, because each size feeds every share through the common denominator. Changing `Free_size` can move `UsedPercent` when used and free together exceed the total. Each setter therefore raises its own name and then calls one helper that raises the flag and the three shares. Keeping the names in one helper means that a future setter cannot refresh some of the shares and forget the others.

The setters store and notify only when the value differs, which avoids redundant refreshes when a rescan assigns the same figures. A NaN always compares as different, so assigning it repeatedly notifies repeatedly; that is harmless. While the sizes are being filled in, a view can see intermediate states. With a total of 200 already set, assigning 50 used gives 25, 0 and 75, and assigning 150 free then settles at 25, 75 and 0. Every step is a valid bar.

I leave the other partition fields without notification. They have no part in the capacity figures, and widening this to all of them would turn a focused feature into a sweep. The comment above `_isSelectedChecked` does have to change, though, because its claim that only one property notifies stops being true. The comment above `used_size` stays correct, and I extend it to say where a shortfall ends up, since that is where a reader will wonder about it.

For existing callers, the names, types and stored values of the size properties do not change. What they can notice is that reassigning a size now raises change events. If some code assigns sizes from a worker thread, the handlers will run there, so any handler that touches controls directly still has to be checked. The new properties have no setters, so a control whose value binds two ways by default, as a WPF progress bar does, needs a one-way binding.

One more thing to check is whether these items are ever serialised. The type looks like a pure binding model, so probably not, but a serialiser that writes read-only properties would include the four new ones. I keep them computed on demand rather than stored, so there is no extra state to get out of step with the sizes. The cost is a few comparisons and a division per read, which is negligible for a list of partitions.

Tests should pin the arithmetic with the cases above: 100, 60 and 30 giving 60, 30 and 10; 100, 90 and 35 giving 72, 28 and 0; and a zero total giving the false flag with zero shares. A negative used size and a NaN total should behave like the zero total. A further test should subscribe to the change event, assign each size in turn, and expect the size's own name plus the flag and all three shares, then expect silence when the same ordinary value is assigned again.

@@ -1,3 +1,4 @@
+using System;
 using TS.MvvmLight;
 using WindowsBackUp.Models.Enums;
 
@@ -11,8 +12,9 @@
         #region 自定义
 
         /// <summary>
-        /// Starts selected. Only this property raises change notification. The partition fields
-        /// below are plain and do not refresh a bound view when reassigned.
+        /// Starts selected. Besides this property, Used_size, Part_size and Free_size raise change
+        /// notification, together with the capacity shares computed from them. The other partition
+        /// fields below are plain and do not refresh a bound view when reassigned.
         /// </summary>
         private bool _isSelectedChecked = true;
         
@@ -36,6 +38,77 @@
             }
         }
 
+        /// <summary>
+        /// 容量数据是否可用于计算占比：总大小大于 0，且已使用与剩余容量均不为负
+        /// </summary>
+        public bool IsCapacityKnown
+        {
+            get
+            {
+                // NaN 参与比较的结果均为 false，因此同样视为不可用
+                return part_size > 0 && used_size >= 0 && free_size >= 0
+                    && !double.IsInfinity(part_size + used_size + free_size);
+            }
+        }
+
+        /// <summary>
+        /// 已使用容量占比 0-100，容量数据不可用时为 0
+        /// </summary>
+        public double UsedPercent
+        {
+            get
+            {
+                return GetCapacityShare(used_size);
+            }
+        }
+
+        /// <summary>
+        /// 剩余可用空间占比 0-100，容量数据不可用时为 0
+        /// </summary>
+        public double FreePercent
+        {
+            get
+            {
+                return GetCapacityShare(free_size);
+            }
+        }
+
+        /// <summary>
+        /// 既未计入已使用也未计入剩余的容量占比 0-100，容量数据不可用时为 0
+        /// </summary>
+        public double OtherPercent
+        {
+            get
+            {
+                return GetCapacityShare(Math.Max(0, part_size - (used_size + free_size)));
+            }
+        }
+
+        /// <summary>
+        /// 计算指定容量所占的百分比
+        /// </summary>
+        private double GetCapacityShare(double size)
+        {
+            if (!IsCapacityKnown)
+            {
+                return 0;
+            }
+
+            // 已使用与剩余之和超过总大小时，以两者之和为基准，保证各占比合计不超过 100
+            return size / Math.Max(part_size, used_size + free_size) * 100;
+        }
+
+        /// <summary>
+        /// 任一容量变化都会影响全部占比，统一通知
+        /// </summary>
+        private void RaiseCapacityChanged()
+        {
+            RaisePropertyChanged(nameof(IsCapacityKnown));
+            RaisePropertyChanged(nameof(UsedPercent));
+            RaisePropertyChanged(nameof(FreePercent));
+            RaisePropertyChanged(nameof(OtherPercent));
+        }
+
         #endregion 自定义
 
         #region 标准部分
@@ -103,7 +176,7 @@
 
         /// <summary>
         /// Nothing here keeps Used_size plus Free_size equal to Part_size. Each of the three is set
-        /// on its own.
+        /// on its own. A shortfall against Part_size is reported by OtherPercent.
         /// </summary>
         private double used_size;
 
@@ -119,7 +192,12 @@
 
             set
             {
-                used_size = value;
+                if (used_size != value)
+                {
+                    used_size = value;
+                    RaisePropertyChanged(nameof(Used_size));
+                    RaiseCapacityChanged();
+                }
             }
         }
 
@@ -137,7 +215,12 @@
 
             set
             {
-                part_size = value;
+                if (part_size != value)
+                {
+                    part_size = value;
+                    RaisePropertyChanged(nameof(Part_size));
+                    RaiseCapacityChanged();
+                }
             }
         }
 
@@ -155,7 +238,12 @@
 
             set
             {
-                free_size = value;
+                if (free_size != value)
+                {
+                    free_size = value;
+                    RaisePropertyChanged(nameof(Free_size));
+                    RaiseCapacityChanged();
+                }
             }
         }
 
